The map switch screen treats its four maps as four hand-copied cases. Captions, row visibility, the hiding of all rows when there is no handler, and button selection each repeat the same statement per map, with only the number changed. The caption part is a ladder of nested length and empty-string checks. One mistyped digit would be easy to miss, and the real rule is hard to see. State each rule once for all maps, and keep what the screen shows exactly as it is today for every label array, map count and active map number.

The screen has four maps, and the code spells out each of them by hand wherever it touches them. Captions are filled by four nested blocks, rows are hidden by four statements when Session is null, rows are shown or hidden by four comparisons against state.Height, and buttons are marked by four comparisons against mode. None of this is wrong today. The weakness is that every rule exists in four copies that must agree, and that the number in the view id, the number in the comparison and the array index all have to be kept in step by eye.

The caption code suffers most. To learn that a label is used when it exists and is not empty, I have to read four pairs of nested conditions and confirm that length 3 goes with index 2 and tvMap3. The comment above already says it in two sentences. The code should be about as short as that comment, so that a reader can check one against the other.

What varies between the copies is only a view id and a position. That points to three small arrays of resource ids, for rows, captions and buttons, each in map order, with index 0 belonging to map 1. Each repeated group then becomes one loop. The offset between array index and map number is the one thing a reader can trip over, so it gets a comment where the arrays are declared.

I consider a helper that takes the labels, an index and a view id and is called four times. It would flatten the nested conditions, but it would leave four calls carrying both an index and an id, and it would do nothing for visibility or selection. I also consider building the id from a string such as the map number appended to a name, and reject it: a lookup by name gives up the compiler's check that each id exists. Arrays of Resource.Id members keep that check.

For the branch without a handler, it is tempting to reuse ShowState with a height of zero. That would also run UpdateSelection and whatever layout work follows it, which this branch does not do now. A plain loop over the row ids that sets Gone keeps the branch to hiding rows and then calling ShowInactiveStatus, so I prefer it even though it is a second loop over the same array.

The caption loop needs two bounds. With labels {"A", ""}, the present code passes the first length check and sets tvMap1 to "A", passes the second but finds an empty entry, and fails the checks for three and four. The loop visits index 0 and sets the same text, visits index 1 and skips it, then stops at the array's length. With five labels, the present code never looks at index 4; the second bound, the number of caption ids, stops the loop after index 3, so the extra entry is still ignored rather than running past the id array. An empty array sets nothing either way.

A null entry deserves a thought, because it would be easy to swap the comparison for string.IsNullOrEmpty while I am here. Today null differs from "", so it is assigned to Text. Changing that would alter what such a row shows, which is not what this is about, so the comparison with "" stays as it is.

Visibility turns on the same offset. With state.Height at 2, the present comparisons against 1, 2, 3 and 4 give Visible, Visible, Gone, Gone. The new condition is state.Height > i for i from 0 to 3, which gives the same four results, since for whole numbers being greater than i is the same as being at least i + 1. A height of 0 or below hides every row, and 4 or above shows every row, as the comment there says.

Selection compares mode with i + 1. A mode of 3 selects only btnMap3 in both forms, and a mode of 0 or 5 selects none. The existing comment, that at most one button is selected because each compares against a different number, remains true. Each button is still assigned on every call, so a previous selection is cleared as before.

Nothing outside the class should notice. MainActivity opens the screen through typeof(MapSwitchActivity), and the type and its name do not change; the arrays are private. A test should pin the boundaries: label arrays of length 0, 2 with an empty second entry, and 5; heights 0, 2, 3 and 4; active numbers 0, 1, 4 and 5; and a null handler hiding all four rows. The one new mistake possible is an id out of order in an array, and checking that each caption, row and button lands on its own map would catch it.

@@ -15,6 +15,11 @@
 [Activity(Label = "Map switch")]
 internal class MapSwitchActivity : PresenterActivity
 {
+	// View ids in map order: index 0 belongs to map 1, so a map's number is its index plus one.
+	private static readonly int[] MapRowIds = { Resource.Id.layoutMap1, Resource.Id.layoutMap2, Resource.Id.layoutMap3, Resource.Id.layoutMap4 };
+	private static readonly int[] MapCaptionIds = { Resource.Id.tvMap1, Resource.Id.tvMap2, Resource.Id.tvMap3, Resource.Id.tvMap4 };
+	private static readonly int[] MapButtonIds = { Resource.Id.btnMap1, Resource.Id.btnMap2, Resource.Id.btnMap3, Resource.Id.btnMap4 };
+
 	private MapSwitchHandler session;
 	private MapSwitchHandler Session
 	{
@@ -46,32 +51,11 @@
 		// Each label index feeds the row with the same number. A short array or an empty entry
 		// keeps that row's layout text, so {"A", ""} sets only map 1 to "A".
 		string[] labels = LoggingPreferencesManager.Instance.ActiveRecord.Labels;
-		if (labels.Length >= 1)
-		{
-			if (labels[0] != "")
+		for (int i = 0; i < labels.Length && i < MapCaptionIds.Length; i++)
+		{
+			if (labels[i] != "")
 			{
-				FindViewById<TextView>(Resource.Id.tvMap1).Text = labels[0];
-			}
-		}
-		if (labels.Length >= 2)
-		{
-			if (labels[1] != "")
-			{
-				FindViewById<TextView>(Resource.Id.tvMap2).Text = labels[1];
-			}
-		}
-		if (labels.Length >= 3)
-		{
-			if (labels[2] != "")
-			{
-				FindViewById<TextView>(Resource.Id.tvMap3).Text = labels[2];
-			}
-		}
-		if (labels.Length >= 4)
-		{
-			if (labels[3] != "")
-			{
-				FindViewById<TextView>(Resource.Id.tvMap4).Text = labels[3];
+				FindViewById<TextView>(MapCaptionIds[i]).Text = labels[i];
 			}
 		}
 		// A null Device gives a null Session, but a Device of any other type throws
@@ -90,10 +74,10 @@
 		}
 		else
 		{
-			FindViewById(Resource.Id.layoutMap1).Visibility = ViewStates.Gone;
-			FindViewById(Resource.Id.layoutMap2).Visibility = ViewStates.Gone;
-			FindViewById(Resource.Id.layoutMap3).Visibility = ViewStates.Gone;
-			FindViewById(Resource.Id.layoutMap4).Visibility = ViewStates.Gone;
+			foreach (int rowId in MapRowIds)
+			{
+				FindViewById(rowId).Visibility = ViewStates.Gone;
+			}
 			ShowInactiveStatus();
 		}
 	}
@@ -148,15 +132,12 @@
 	{
 		LinearLayout llMapButtons;
 		LinearLayout llMapExtra;
-		View map1 = FindViewById(Resource.Id.layoutMap1);
 		// Height is the number of maps the device offers, so the rows show as a prefix: 2 shows
 		// maps 1 and 2 and hides 3 and 4. A value of 0 or less hides all four.
-		map1.Visibility = state.Height >= 1 ? ViewStates.Visible : ViewStates.Gone;
-		View map2 = FindViewById(Resource.Id.layoutMap2);
-		map2.Visibility = state.Height >= 2 ? ViewStates.Visible : ViewStates.Gone;
-		View map3 = FindViewById(Resource.Id.layoutMap3);
-		map3.Visibility = state.Height >= 3 ? ViewStates.Visible : ViewStates.Gone;
-		FindViewById(Resource.Id.layoutMap4).Visibility = state.Height >= 4 ? ViewStates.Visible : ViewStates.Gone;
+		for (int i = 0; i < MapRowIds.Length; i++)
+		{
+			FindViewById(MapRowIds[i]).Visibility = state.Height > i ? ViewStates.Visible : ViewStates.Gone;
+		}
 		// Width is the active map number from 1 to 4. Any other value leaves no button selected.
 		UpdateSelection(state.Width);
 		// More than two maps right-aligns the button row and shows the extra layout. For example,
@@ -178,10 +159,10 @@
 	private void UpdateSelection(int mode)
 	{
 		// At most one button ends up selected, because each compares against a different number.
-		FindViewById<Button>(Resource.Id.btnMap1).Selected = mode == 1;
-		FindViewById<Button>(Resource.Id.btnMap2).Selected = mode == 2;
-		FindViewById<Button>(Resource.Id.btnMap3).Selected = mode == 3;
-		FindViewById<Button>(Resource.Id.btnMap4).Selected = mode == 4;
+		for (int i = 0; i < MapButtonIds.Length; i++)
+		{
+			FindViewById<Button>(MapButtonIds[i]).Selected = mode == i + 1;
+		}
 	}
 
 	private void ClearStatus()
